When starting compression or decompression on an ErrorSink fails, with either a nonzero result or an exception, the engine that never started stays attached. The sink then refuses to start the other direction, although nothing is running. After a failed start, the sink should count as having no engine, so either direction can be started and calls needing a running engine treat it as not started. Results and exceptions of the failing start stay unchanged.

Both start methods store the new engine in its field before they know whether it can start. InitializeInflater sets this.inflater and then returns whatever InitializeStream returns, and InitializeDeflaterCore does the same with this.deflater and Initialize. If that last call returns a nonzero code or throws, the field still points at an engine that never became usable. The guards at the top of the two methods only test the opposite field against null, so they cannot tell a failed engine from a running one.

Suppose InitializeStream returns -2 for a windowBits of 99. Today the caller gets -2 and this.inflater stays non-null, so a following deflater start on the same sink throws CompressionException2 from the this.inflater != null guard. With the change the caller still gets -2, but this.inflater is null afterwards, so the guard passes and a DeflateState is created. If InitializeStream returns 0 for a windowBits of 15, the caller gets 0 and this.inflater stays set, both today and afterwards.

The tempting alternative is to hold the engine in a local variable and assign the field only after success. I don't want that, because each engine receives the sink as an argument and may reach back through the sink's field while it starts. Keeping the assignment where it is and undoing it on failure preserves what the engine sees during the start. A finally block with a started flag covers the nonzero result and the exception in one place. It also lets the exception travel on untouched, which a catch block would only match by rethrowing.

One consequence is visible to callers. Code that calls the matching end method after a failed start will probably now get the exception for an engine that is not started, where it used to release the dead one. I accept that, since nothing is running at that point. If an inflater is already active and a second inflater start fails, the earlier engine is lost, but the assignment already replaces it today. I leave WindowBits alone: it keeps the value from the failed attempt, as it does now, so a caller who retries should pass a good value explicitly. The summaries of both methods need a sentence about the cleared field. I treat 0 as the only successful result, and it is worth checking that neither engine reports success with another code.

Tests should make each direction fail, once through a nonzero result if an input can provoke one and once through an exception. They should check that the same result or exception reaches the caller, and that the opposite direction then starts on the same sink. A further test should start one direction successfully and confirm that the other is still refused, so that the clearing does not weaken the guard.

@@ -84,15 +84,28 @@
 
   /// <summary>
   /// Refuses to start while a deflater exists, because the buffers and counters would be shared
-  /// with it.
+  /// with it. A start that returns nonzero or throws leaves the inflater field null, so either
+  /// direction can be started afterwards.
   /// </summary>
   public int InitializeInflater(int windowBits, bool expectHeader)
   {
     this.WindowBits = windowBits;
     if (this.deflater != null)
       throw new CompressionException2(StringDecoder2.GetString(1580213134));
+    bool started = false;
     this.inflater = new ZlibInflater(expectHeader);
-    return this.inflater.InitializeStream(this, windowBits);
+    try
+    {
+      int result = this.inflater.InitializeStream(this, windowBits);
+      started = result == 0;
+      return result;
+    }
+    finally
+    {
+      // An inflater that never started must not block a later deflater.
+      if (!started)
+        this.inflater = null;
+    }
   }
 
   public int SetInput(StreamInfo flush)
@@ -152,15 +165,28 @@
 
   /// <summary>
   /// Every deflater overload ends here after storing Level and WindowBits, so those fields keep the
-  /// last values used. Strategy is read as it stands.
+  /// last values used. Strategy is read as it stands. A start that returns nonzero or throws
+  /// leaves the deflater field null, so either direction can be started afterwards.
   /// </summary>
   private int InitializeDeflaterCore(bool wantHeader)
   {
     if (this.inflater != null)
       throw new CompressionException2(StringDecoder2.GetString(1580212836));
+    bool started = false;
     this.deflater = new DeflateState();
-    this.deflater.SetWantsHeader(wantHeader);
-    return this.deflater.Initialize(this, this.Level, this.WindowBits, this.Strategy);
+    try
+    {
+      this.deflater.SetWantsHeader(wantHeader);
+      int result = this.deflater.Initialize(this, this.Level, this.WindowBits, this.Strategy);
+      started = result == 0;
+      return result;
+    }
+    finally
+    {
+      // A deflater that never started must not block a later inflater.
+      if (!started)
+        this.deflater = null;
+    }
   }
 
   public int DeflateInput(StreamInfo flush)
